Recalculating a gutter works out its maximum flow from scratch on every pass, even when only the rainfall intensity or the served area has changed. Neither of those affects what the gutter can carry, so the same hydraulic calculation is repeated with identical inputs. The water height and both widths are also looked up twice in each pass. Recalculation should do the capacity work only when the height, widths, length or slope really differ from the previous calculation. All displayed and stored results must stay exactly as they are today, including for short gutters with zero length or slope.

The expensive step in recalc is most likely the call to libf_QMeteoriche.calcQmaxGrondaTrap, which turns the water height, the two widths, the length and the slope into a capacity. Today every pass that gets beyond the check for missing geometry makes that call unconditionally and then stores the result as Qmax. Nothing asks whether the five arguments are the same as last time.

That is wasteful because of how this calculation divides up. The rain side consists of ip, which becomes r through a division by 3600, and Superficie, which multiplies r into the inflow. The gutter side is W, T, S, L and Pendenza, and only these reach the capacity function. Someone trying several rainfall intensities or roof areas on one gutter therefore pays for the same capacity again on every pass, although it cannot have moved.

A smaller cost sits beside it. W, T and S are properties, and the present lines read each of them once in the zero test and again as arguments. The getter of L shows the pattern: it goes through getVarD with the variable name. A pass with complete geometry therefore does eight lookups for five gutter inputs. I read the three values into locals before the test and pass the locals on, which brings the count to five. The price is that a pass that stops because W is zero now reads T and S as well, where the short-circuit skipped them. I accept that, since such a pass does little else.

For the capacity I want the object to remember the five inputs of its last calculation together with the result. A small private method, calcQmaxGronda, compares the current inputs with the remembered ones, returns the remembered capacity when all five match, and otherwise calls the library and records the new set. One remembered set is enough, because the pattern I care about is a gutter that stays put while the rain or the area varies. A table of past geometries would need a size limit and would only help when someone alternates between shapes.

I considered a flag that marks the capacity as out of date whenever a gutter input is assigned. I prefer comparing values. The inputs live in storage addressed by name, so a value can probably arrive there without passing through a property of this class, for instance when saved data is loaded. A flag would miss that and leave an old capacity in use. Five comparisons of doubles cost next to nothing and are right however the values got there.

The starting state needs care. Zero is a legitimate length, since the comment on L says it marks a short gutter, and the task mentions a zero slope too. Zero therefore cannot also mean that nothing has been calculated yet. I start the five remembered inputs at double.NaN, which compares unequal to everything, itself included. The first pass with complete geometry always calculates, whatever its length and slope. Because they are field initialisers, they also run before the base constructor, so a recalculation started from there would still find a sound initial state.

Take a gutter with W = 80, T = 90, S = 60, L = 3 and Pendenza = 1, with ip = 180. The first pass sets r to 0.05 and calculates the capacity, both today and afterwards. Now ip drops to 90. Under the present lines r becomes 0.025 and calcQmaxGrondaTrap runs a second time with 80, 90, 60, 3 and 1. Under the new lines r becomes 0.025 just the same, the five inputs match, and the remembered capacity is stored without a second library call.

If the length then goes from 3 to 4, the comparison fails on that one value, the library is called with the new length, and the whole remembered set is replaced. If the stored W becomes 0 without passing through its setter, which rejects that value, the pass returns early as it does now and leaves the remembered set alone. When W goes back to 80 with the rest untouched, the remembered result still belongs to exactly those inputs, so reusing it is correct.

I keep the write to Qmax on every complete pass, even when the capacity is reused. Skipping it would save one store, but it would assume that the stored Qmax still holds what this object last put there. If something else had changed it, today's code would repair it on the next pass, and I want to keep that. It also leaves the step after the store untouched: it goes on reading the value just stored, so the verdict rests on the same number as before.

The order inside calcQmaxGronda matters if the library call throws. I take the result into a local first and update the remembered fields only after the call has returned. A failure then leaves the earlier inputs and their own result paired, and the next pass with the failing inputs calls the library again and fails the same way, as it does now. Assigning the inputs first would pair new inputs with an old capacity, and the following pass would quietly return a wrong number.

All of this rests on calcQmaxGrondaTrap depending on nothing but its five arguments. Its name and its use suggest a plain formula, but that has to be checked before relying on it; if it read some global setting, that setting would have to join the comparison. The remembered fields are private, so they add no property to the object, and the signature of recalc stays as it is.

A test should pin down that Qmax after changing only ip or only Superficie equals the Qmax of a fresh object given the same inputs. It should then change each of W, T, S, L and Pendenza in turn and make the same comparison, so that leaving one of them out of the match shows up. Two more cases are worth having: a first pass with length and slope both zero, and a height taken to zero and back. The comments at the top, on L and on Qmax should also say when the capacity is recalculated.

@@ -2,8 +2,10 @@
  * Checks whether a roof gutter can carry the rain falling on the area it serves. Rainfall
  * intensity ip in mm/h becomes r in litres per second per square metre, and r times Superficie
  * gives the inflow Qtot. libf_QMeteoriche.calcQmaxGrondaTrap gives the gutter capacity Qmax from
- * water height W, widths T and S, length L and slope. recalc writes r, Qmax and the verdict in
- * Verifica. Every input setter checks its value against its Range attribute.
+ * water height W, widths T and S, length L and slope. Rain and area do not enter that capacity,
+ * so recalc computes it again only when one of those five gutter inputs has changed. recalc
+ * writes r, Qmax and the verdict in Verifica. Every input setter checks its value against its
+ * Range attribute.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,16 @@
         private const string catGenerale = "A) Generale";
         private const string catGronda = "B) Gronda";
 
+        // Gutter inputs of the last capacity calculation, and the capacity it gave. The inputs
+        // start at NaN, which equals nothing, so the first complete geometry is always computed,
+        // even with length and slope 0.
+        private double ultimaW = double.NaN;
+        private double ultimaT = double.NaN;
+        private double ultimaS = double.NaN;
+        private double ultimaL = double.NaN;
+        private double ultimaPendenza = double.NaN;
+        private double ultimaQmax = 0;
+
         #region OBJ
 
         public override string objectName()
@@ -162,7 +174,9 @@
         public double L
         {
             // A length of 0 is inside the range and, per the description, marks a short gutter.
-            // The value is passed unchanged to calcQmaxGrondaTrap.
+            // The value is passed unchanged to calcQmaxGrondaTrap. Since 0 is a real input, it is
+            // compared with the last computed length like any other value and never means "not
+            // computed yet".
             get { return getVarD("L"); }
             set
             {
@@ -190,6 +204,8 @@
         [TypeConverter(typeof(edsLibraryDoubleConverter))]
         public double Qmax
         {
+            // recalc stores this value on every pass with complete geometry, also when the capacity
+            // is the remembered one. It does not depend on ip or Superficie.
             get { return getVarD("Qmax"); }
         }
 
@@ -215,11 +231,18 @@
             // the geometry is incomplete.
             setVar("r", ip / 3600);
 
+            // Every property read is a lookup by name, so height and widths are read only once.
+            double w = W;
+            double t = T;
+            double s = S;
+
             // Without the height and both widths no capacity is computed. Qmax is not rewritten on
             // this path, and Verifica stays "-".
-            if (W == 0 || T == 0 || S == 0) return true;
-
-            double qmax = libf_QMeteoriche.calcQmaxGrondaTrap(W, T, S, L, Pendenza);
+            if (w == 0 || t == 0 || s == 0) return true;
+
+            // A change of rain or area alone reuses the last capacity. Qmax is stored in any case,
+            // so the variable always matches the current geometry.
+            double qmax = calcQmaxGronda(w, t, s, L, Pendenza);
             setVar("Qmax", qmax);
 
             // Qmax reads the value just stored, while Qtot recomputes Superficie * r with the r
@@ -234,6 +257,36 @@
         }
 
 
+        // True when all five gutter inputs equal those of the last capacity calculation. The
+        // comparison is exact: any difference, however small, requires a new calculation.
+        private bool stessaGronda(double w, double t, double s, double l, double pendenza)
+        {
+            return w == ultimaW
+                && t == ultimaT
+                && s == ultimaS
+                && l == ultimaL
+                && pendenza == ultimaPendenza;
+        }
+
+        // Gutter capacity for the given inputs, computed only when they differ from the last ones.
+        private double calcQmaxGronda(double w, double t, double s, double l, double pendenza)
+        {
+            if (stessaGronda(w, t, s, l, pendenza)) return ultimaQmax;
+
+            // The fields are updated only after the calculation has returned, so an exception
+            // cannot pair the new inputs with the old capacity.
+            double qmax = libf_QMeteoriche.calcQmaxGrondaTrap(w, t, s, l, pendenza);
+
+            ultimaW = w;
+            ultimaT = t;
+            ultimaS = s;
+            ultimaL = l;
+            ultimaPendenza = pendenza;
+            ultimaQmax = qmax;
+
+            return qmax;
+        }
+
         #endregion METHOD
     }
 }
